A Base_Hos_Set row can have a switch set while its matching address is blank, and nothing points this out. Callers need a DescribeSwitchGaps() method returning loggable text that names each such switch, its value and the missing column, or empty text when there are none.

The class holds address columns and int switches side by side, and its own comments admit that a switch can be nonzero while its address is null. That combination is almost certainly a configuration mistake, yet the row accepts it silently. Whoever uses the address probably finds out later, from a failure that says nothing about the setting behind it. The row already has both halves of each pair, so it is the natural place to describe the mismatch.

I want this to be a report, not a rule. Throwing or correcting values in a setter would depend on the order in which properties are filled, and could break loading of rows that exist today. Writing to a log from inside the entity would impose a logging choice on it. A method that returns text leaves that decision to the caller, who can put Org_Code beside it. I make it a method and not a property so that it does not look like another column to the mapping.

It covers the five switches with an evident address: HosUnion, HealthBrowser, Remind, HealthCard, and IsBD with BDUrl. Since the switches are ints, I treat any nonzero value as set and include the value in the text, so an odd 2 or -1 stands out. Blank strings count as missing, just like null. The text holds only column names and switch values, never an address. Three comments need rewording, because the class will no longer be free of logic and the pairing will no longer exist only in names; it stays unenforced.

With IsHosUnion at 1 and a null HosUnionAddress, plus IsRemind at 2 and a RemindAddress of two spaces, the row today offers no hint. The method will return "ISHOSUNION=1 without HOSUNIONADDRESS; ISREMIND=2 without REMINDADDRESS". A fresh instance, with every switch at 0, gives an empty string. Tests should pin both results, each pair on its own, and a set switch with a filled address staying out of the text.

@@ -2,8 +2,8 @@
  * Maps the wide BASE_HOS_SET row layout onto properties, one per column, stored alongside an
  * ORG_CODE and grouped by column-name prefix. Most columns are strings named as URLs, codes,
  * tokens, keys or passwords. Several int columns sit beside an address and act as switches, and
- * NBRHIPSTARTDATE is the only date. The class has no logic: it neither checks formats nor ties a
- * switch to its address. It is the only file here that imports System, which it needs for
+ * NBRHIPSTARTDATE is the only date. Formats are not checked; the only logic is a report of switches
+ * set without an address. It is the only file here that imports System, which it needs for
  * DateTime.
  */
 using System;
@@ -85,7 +85,7 @@
         }
         /// <summary>
         /// In this run, each address column is followed by an int switch with the matching Is name
-        /// (HosUnion, HealthBrowser, Remind, HealthCard). The pairing exists only in the names, so
+        /// (HosUnion, HealthBrowser, Remind, HealthCard). The pairing is not enforced, so
         /// a switch can be nonzero while its address is null.
         /// </summary>
         [Column("HOSUNIONADDRESS")]
@@ -411,7 +411,7 @@
         }
         /// <summary>
         /// The four BD strings are followed by an IsBD int switch. As with the other switches, the
-        /// class keeps no link between them.
+        /// class does not enforce a link between them.
         /// </summary>
         [Column("BDURL")]
         public string BDUrl
@@ -518,6 +518,20 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Lists each nonzero switch whose address is null or blank, for logging; empty if none.
+        /// </summary>
+        public string DescribeSwitchGaps()
+        {
+            string gaps = "";
+            if (IsHosUnion != 0 && string.IsNullOrWhiteSpace(HosUnionAddress)) gaps += "ISHOSUNION=" + IsHosUnion + " without HOSUNIONADDRESS; ";
+            if (IsHealthBrowser != 0 && string.IsNullOrWhiteSpace(HealthBrowserAddress)) gaps += "ISHEALTHBROWSER=" + IsHealthBrowser + " without HEALTHBROWSERADDRESS; ";
+            if (IsRemind != 0 && string.IsNullOrWhiteSpace(RemindAddress)) gaps += "ISREMIND=" + IsRemind + " without REMINDADDRESS; ";
+            if (IsHealthCard != 0 && string.IsNullOrWhiteSpace(HealthCardAddress)) gaps += "ISHEALTHCARD=" + IsHealthCard + " without HEALTHCARDADDRESS; ";
+            if (IsBD != 0 && string.IsNullOrWhiteSpace(BDUrl)) gaps += "ISBD=" + IsBD + " without BDURL; ";
+            return gaps.TrimEnd(';', ' ');
+        }
     }
     #endregion
 }
